The main menu unlocks its Start, Store, Settings and Cash buttons after a fixed 1.5 seconds, whatever the button list or animation looks like. The comment on that wait already admits that it only fits six buttons and that more buttons would unlock before their scale-in finishes. The scale-in length and the gap between buttons are also fixed in code, so the entrance cannot be tuned from the inspector. The lock should instead end once the last button has finished scaling in. The current 1.5-second lock must stay as a minimum, and the timings should be adjustable per menu.

Today OnEnable walks the spr array and starts an iTween.ScaleFrom on each button. Every scale-in has a fixed "time" of 0.5f, and the "delay" grows by 0.15f per button. Separately, Invoke("EnableAllButtons", 1.5f) flips enabletimerbuttons, which gates OnStartClick, OnStoreClick, OnSettingClick and OnCashClick. The 1.5 is a bare literal with no link to the loop above it. Its own comment concedes that with more buttons the lock would lift while some are still animating. The same hard-coding applies to the animation itself: changing the feel of the entrance means editing three literals in two places and then re-deriving the unlock time by hand.

What I want is a lock that follows from the animation. The last button starts at (spr.Length - 1) times the stagger, and it finishes one scale-in time later. That moment is the earliest point when every button is settled. I will turn the three numbers into public fields, so they appear in the inspector next to spr and pgsText: the scale-in time, the stagger, and a minimum unlock delay. A small private method will compute the unlock time from the fields and the array length.

I keep a floor instead of using the computed value alone because the current behaviour has to survive. With six buttons, which is how the menu is built, the last button starts at 5 × 0.15 = 0.75 s and ends at 1.25 s. Using 1.25 s as the unlock would change timing that the game already relies on. The menu tests click Start after a 1.3-second wait and expect to still be on the menu, and the level tests wait 1.5 seconds before clicking Start. So the unlock is the larger of minUnlockDelay and the end of the last scale-in. With defaults of 0.5, 0.15 and 1.5, six buttons still give exactly 1.5 s. Ten buttons give 9 × 0.15 + 0.5 = 1.85 s instead of unlocking at 1.5 s in the middle of the last three animations.

I also considered just scaling the literal by spr.Length inline at the Invoke call. That would still leave the stagger and the duration duplicated between the loop and the formula, and they would drift apart the next time someone touched one of them. Reading the same fields in both the loop and the unlock computation keeps them consistent by construction. Queuing early clicks instead of dropping them is a different feature. It would also break the expectation that an early click leaves the menu in place, so I leave the gate as it is.

On the edge cases, an empty spr array would make (spr.Length - 1) negative. I clamp the index with Mathf.Max(0, ...) so the result falls back to the scale-in time, floored at the minimum. The Mathf.Max on ints yields an int, which multiplies cleanly with the float stagger. Negative values typed into the inspector are not something I guard against; that is in line with how the file treats its other public fields. The punch on spr[1] still runs on its own loop and is unaffected. The sign-in label sync still happens before the Invoke, as it does now.

Existing scene data matters too. Scenes saved before these fields existed will deserialize the missing fields using their initializers, so the defaults of 0.5, 0.15 and 1.5 apply. The menu built in code also gets the defaults, so nothing that sets up the menu today needs to change. No public member is renamed. All handlers keep their names and behaviour.

I will rewrite the comments in both spots. The loop comment becomes "button i begins at i * scaleInStagger". The comment above the Invoke stops claiming that more buttons would unlock early, because that is exactly what this fixes.

A test should pin down three things. With the default six buttons, a click at 1.3 s is still ignored and a click at 1.5 s goes through, as today. A menu with more buttons, for example ten, must still ignore Start at 1.6 s and accept it after 1.85 s. Raising minUnlockDelay should push the unlock later even for six buttons.

@@ -11,6 +11,13 @@
     private bool enabletimerbuttons;  // buttons are able to click only after the animation is complete
     public Text pgsText;
 
+    [Tooltip("Length of each button's scale-in animation, in seconds.")]
+    public float scaleInTime = 0.5f;
+    [Tooltip("Gap between the start of one button's scale-in and the next, in seconds.")]
+    public float scaleInStagger = 0.15f;
+    [Tooltip("Buttons never unlock earlier than this, in seconds, however few there are.")]
+    public float minUnlockDelay = 1.5f;
+
     void OnEnable()
     {
         // Subscribed on every enable and removed on every disable, so one handler at a time.
@@ -19,16 +26,15 @@
         float delay = 0.0f;
         for (int i = 0; i < spr.Length; i++)
         {
-            // Each button starts 0.15s after the previous one, so button i begins at i * 0.15s.
-            iTween.ScaleFrom(spr[i].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeOutElastic, "delay", delay));
-            delay += 0.15f;
+            // Each button starts scaleInStagger after the previous one, so button i begins at i * scaleInStagger.
+            iTween.ScaleFrom(spr[i].gameObject, iTween.Hash("x", 0, "y", 0, "time", scaleInTime, "easeType", iTween.EaseType.easeOutElastic, "delay", delay));
+            delay += scaleInStagger;
         }
         // Sync the sign-in label now, since the event only fires on later sign-in changes.
         OnPlayGamesSuccess(PlayGameServicesHandler.Instance.IsSignedIn());
-		// The last of the staggered scale-ins starts at 0.15 per button and lasts 0.5s, so with
-		// six buttons 1.5s is when all have settled; more buttons would unlock before their
-		// animation ends.
-		Invoke("EnableAllButtons", 1.5f);
+		// Unlock once the last staggered scale-in has finished, but never before minUnlockDelay,
+		// so adding buttons or slowing the animation cannot unlock a button mid-animation.
+		Invoke("EnableAllButtons", UnlockDelay());
         //punch on Start button
         iTween.PunchPosition(spr[1].gameObject, iTween.Hash("y", 0.1f, "x", 0.8f, "looptype", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear, "time", 0.4f));
     }
@@ -46,6 +52,13 @@
     void EnableAllButtons()
     {
         enabletimerbuttons = true;
+    }
+
+    // Time at which the last button's scale-in ends, floored at minUnlockDelay.
+    float UnlockDelay()
+    {
+        float lastStart = Mathf.Max(0, spr.Length - 1) * scaleInStagger;
+        return Mathf.Max(minUnlockDelay, lastStart + scaleInTime);
     }
 
     // When Start is clicked
